Loading expenditures for the disclosure data always brings in every row from the start of the cycle to the end of the period. A schedule that covers only the reporting period therefore has to load the whole cycle and discard most of it, more so as the cycle goes on. Let a caller ask for expenditures from a later first date up to the period end, while the memo payee's cycle total still counts from the cycle start. A first date outside the cycle start to period end range should be refused with an error. Existing calls must load exactly what they load today.

GetSqlExpenditures takes nothing but a connection, and its date filter is fixed: AltWhereDateRange receives ExpenditureDate, dtBeginCycle and dtEndingPeriod. The caller has no say in which rows come back beyond what those two fields hold. For a report late in the cycle, that means many months of rows are fetched when perhaps only the last month or quarter is wanted.

The obvious workaround is to move dtBeginCycle forward before the call, and that is the trap here. The same field is also assigned to datetimeCycleStartforDerivation_cyclethurperiod on the memo payee, and ExpendituresCycleThruPeriodEnd is read with that bound. Moving the field would narrow the rows and at the same time shrink the cycle-to-date figure, which looks plausible on a form and is wrong. One field is doing two jobs: it says where the cycle starts, and it says where the rows start. The need is to separate the second job from the first.

So I want the first row date to be its own value, used only in the filter, with the derivation bounds left on dtBeginCycle. I prefer a parameter to another shared field on the class. A field would have to be set before the call and reset afterwards, and a stale value would silently narrow the next load. A parameter belongs to one call and leaves nothing behind.

The existing one-argument method has to stay as it is for callers. Two grid panels in the program keep an instance of this class in a public FECData field, and other members of the partial class probably read sqlexpenditure after a load, so I can't assume that anyone is ready for fewer rows. I add an overload with a DateTime and leave the one-argument form meaning the whole cycle. An optional parameter fits badly, because dtBeginCycle is not a compile-time constant and could not be its default; some sentinel date would have to stand in for it.

Both public forms go through a private LoadSqlExpendituresFrom, which holds the query body. I could have the old form call the new one with dtBeginCycle, but then the old form would pass through the range check. If dtBeginCycle were ever later than dtEndingPeriod, today's call simply hands that range to the query, whereas the check would throw. With the shared private method, the old path passes dtBeginCycle straight to the filter and gets the same arguments as now, whatever the fields hold.

The check belongs in the new overload because both kinds of bad date do quiet harm. A date before dtBeginCycle would load rows that the memo payee's cycle total does not count, so rows and total would disagree. A date after dtEndingPeriod makes an upside-down range that probably matches nothing, and an empty schedule is easy to take for a quiet period. Both ends are inclusive, so the cycle start itself and the period end itself are accepted. The comparison uses the values as given, time of day included, so callers should pass plain dates if the fields hold plain dates. The check runs before the private method is entered, so a refused date leaves the table from an earlier call in place.

Take dtBeginCycle as 1 January 2023 and dtEndingPeriod as 31 March 2024. Under the present lines the filter covers all fifteen months, and the memo payee derivation covers the same fifteen. With the new overload and a first date of 1 January 2024, the filter covers January to March 2024, while the derivation still runs from 1 January 2023. A payee paid 500 in June 2023 and 200 in February 2024 then shows only the February row, and its cycle total should still include both payments. A first date of 1 December 2022 throws ArgumentOutOfRangeException before any query is built.

Narrowing has one real consequence that the doc comment must state. An expenditure can point at another one, for instance through RedesignatedExpId or ReturnedCheckExpId, and the other row may be dated before the first date. After a narrowed load that row is not in sqlexpenditure. Code that looks up such links in the table should keep using the full load, and whoever switches a schedule over has to check this first.

Some comments stop being true as well. The one above the derivation bounds says they are the same two fields used in the date filter and that this keeps the window matching the rows, and the one above the filter says the reverse. Both need to say that the windows share an end but not necessarily a start, and why. The remark beside ExpendituresCycleThruPeriodEnd gains a word on the total being cycle-wide, since a reader may otherwise expect it to equal the sum of the loaded rows. The account type condition stays right after the date filter and applies to both forms.

A test should pin four things. The one-argument call returns the same rows as the new form given dtBeginCycle. A later first date drops the earlier rows and keeps one dated exactly on it. ExpendituresCycleThruPeriodEnd for a given expenditure is equal under both loads. Dates just outside either end throw, and sqlexpenditure is still the same object afterwards.

@@ -5,6 +5,8 @@
  * candidate, election, category, type, memo payee with zip code, the invoice payee with voter and
  * home address, and account with account type. It copies the cycle-start and period-end fields
  * into the joined objects, picks the columns, filters and orders the rows, and only then loads.
+ * The rows start at dtBeginCycle unless the caller gives a later first date. Cycle totals count
+ * from dtBeginCycle in both cases.
  * The fields context, dtBeginCycle and dtEndingPeriod must already be set before the call.
  */
 using System;
@@ -17,12 +19,43 @@
     public partial class TrlDesk_Card_Disclosure_Data_FEC     
     {
         /// <summary>
+        /// Loads every expenditure dated from dtBeginCycle through dtEndingPeriod.
+        /// </summary>
+        public void GetSqlExpenditures(ExtCore_SqlConn sqlconn)
+        {
+            LoadSqlExpendituresFrom(sqlconn, dtBeginCycle);
+        }
+
+        /// <summary>
+        /// Loads only the expenditures dated from dtFirstExpenditure through dtEndingPeriod, for
+        /// example those of a single reporting period. The memo payee's cycle total still counts
+        /// from dtBeginCycle. Earlier rows are not in sqlexpenditure after this call, so an id
+        /// that points at another expenditure, such as RedesignatedExpId or ReturnedCheckExpId,
+        /// may have no match in the table.
+        /// </summary>
+        /// <param name="sqlconn">The connection the query runs on.</param>
+        /// <param name="dtFirstExpenditure">The first expenditure date to load. It may equal
+        /// dtBeginCycle or dtEndingPeriod but may not lie outside them.</param>
+        public void GetSqlExpenditures(ExtCore_SqlConn sqlconn, DateTime dtFirstExpenditure)
+        {
+            // Checked before anything is built, so a refused date leaves the table from an
+            // earlier call in place.
+            if (dtFirstExpenditure < dtBeginCycle || dtFirstExpenditure > dtEndingPeriod)
+            {
+                throw new ArgumentOutOfRangeException("dtFirstExpenditure", dtFirstExpenditure,
+                    "The first expenditure date must lie between the cycle start and the period end.");
+            }
+
+            LoadSqlExpendituresFrom(sqlconn, dtFirstExpenditure);
+        }
+
+        /// <summary>
         /// Each call replaces sqlexpenditure with a new object, so a table loaded by an earlier
         /// call is dropped. The connection is used only by the final load. All joins, date bounds,
         /// selects, filters and ordering are set on the object first, so SqlLoad sees the complete
         /// query.
         /// </summary>
-        public void GetSqlExpenditures(ExtCore_SqlConn sqlconn)
+        private void LoadSqlExpendituresFrom(ExtCore_SqlConn sqlconn, DateTime dtFirstExpenditure)
         {
             // Starts from a new table object rather than reusing the old one, so joins and
             // selected columns from a previous call cannot pile up on this query.
@@ -53,9 +86,10 @@
             sqlexpenditure.sqlAccount.Join_AccountType();
 
 
-            // These bounds are the same two fields used in the expenditure date filter, which
-            // keeps the memo payee derivation window matching the rows selected. They are assigned
-            // before SqlLoad so they are in place when the query runs.
+            // The memo payee derivation window always starts at dtBeginCycle, even when the
+            // expenditure date filter below starts later. Its total is a cycle-to-date figure and
+            // must not shrink with the rows selected. The bounds are assigned before SqlLoad so
+            // they are in place when the query runs.
             sqlexpenditure.sqlpayeeMemo.datetimeCycleStartforDerivation_cyclethurperiod = dtBeginCycle;
             sqlexpenditure.sqlpayeeMemo.datetimePeriodEndforDerivation_cyclethurperiod = dtEndingPeriod;
             // The invoice gets only the period end. Invoice values such as BalanceAtPeriodEnd and
@@ -143,7 +177,8 @@
 
             // The memo payee's address and identity columns are selected, along with
             // ExpendituresCycleThruPeriodEnd, which is read with the derivation bounds assigned
-            // above.
+            // above. That total covers the whole cycle, so it can exceed the sum of the loaded
+            // rows when the load starts after dtBeginCycle.
             sqlexpenditure.SelectColumn(sqlexpenditure.sqlpayeeMemo.PayeeId);
             sqlexpenditure.SelectColumn(sqlexpenditure.sqlpayeeMemo.FirstName);
             sqlexpenditure.SelectColumn(sqlexpenditure.sqlpayeeMemo.LastName);
@@ -218,9 +253,9 @@
            
             sqlexpenditure.SelectColumn(sqlexpenditure.sqlinvoice.sqlpayee.sqlvoter.ContactId);
 
-            // Restricts rows to expenditures dated within the same dtBeginCycle to dtEndingPeriod
-            // range given to the derivation bounds.
-            sqlexpenditure.AltWhereDateRange(sqlexpenditure.ExpenditureDate, dtBeginCycle, dtEndingPeriod);
+            // Restricts rows to expenditures dated from dtFirstExpenditure to dtEndingPeriod. The
+            // end is shared with the derivation bounds, but the start may be later than theirs.
+            sqlexpenditure.AltWhereDateRange(sqlexpenditure.ExpenditureDate, dtFirstExpenditure, dtEndingPeriod);
             // Adds an AND condition requiring the joined account's AccountFecTypeId to equal 1.
             sqlexpenditure.AltWhereAnd(sqlexpenditure.sqlAccount.AccountFecTypeId, "=", 1);
             // The sort is a comma-separated list built from each column's SqlColName. Rows group
